Pieces in the scatter animation do not end where the puzzle says they should. The rotation step compares Euler angles read back from the transform against targets anywhere from 0 to 360. Those read-backs wrap and flip, so many pieces stop in a pose other than the one `setRotationRandom` would give, or stop early on one axis. The translation step moves a fixed amount per frame and then jumps the last unit. The scatter should move at a steady speed that does not depend on frame rate and finish exactly on the scattered position and rotation. Skipping the animation with the set methods should also stop it.

Today `TranslateToRandom` and `RotateToRandom` are called once per frame and push the piece toward its scattered pose by a fixed amount per call. Translation handles x and y separately. Each axis steps `velocidad` (0.1) through `transform.Translate` until it is within `exact` (1.0) of the target, then snaps to it. Rotation waits for `animatedT` to clear. It then reads `transform.eulerAngles.x` and `.y` into `Actual` and `Actual2`, turns about the world x and y axes with `RotateAround` while the read value is below `r_rotationx` or `r_rotationy`, and finally snaps with a `Quaternion.Euler` built from the target on one axis and the current read-back on the other two.

The rotation logic is where the real trouble lies. Unity does not hand back the Euler angles you put in. For x it returns only values in 0–90 or 270–360, and once the pitch passes 90 it reports an equivalent triple in which y and z are flipped by 180. `RandomRotationPiece` draws `r_rotationx` from the full 0–360 range, so roughly half of the targets lie between 90 and 270. For those, `Actual < r_rotationx` can never end by reaching the target. It ends only when the read-back jumps past it, near 360. The snap then uses `transform.eulerAngles.y` and `.z` as they stand, and those carry the flip and the concurrent spin about y.

Take `r_rotationx` 150 and `r_rotationy` 40. x climbs to 90, reads back as falling while y and z read 180, and only releases once the pitch has gone past 180. During that flip `Actual2` can jump from a value below 40 to one above 200, so the y branch snaps early and clears `animatedRY`. The pose left behind is generally not `Quaternion.Euler(150, 40, z)`, which is exactly what `setRotationRandom` produces for the same piece. The result also depends on when a frame happened to land, which makes it unreproducible.

Translation has two smaller faults. First, the fixed step per call ties the speed to frame rate. Second, the one-unit snap window makes the end visibly pop. Moving from x 0 to `r_positionx` 5, the piece steps by 0.1 until x exceeds 4, which happens near 4.1, and then jumps the remaining 0.9. Moving from 10 down to 5, it jumps once x drops below 6. The code also relies on the comment's argument that local `Translate` agrees with world-space comparisons only because the piece is still unrotated.

A further gap is that `setPositionRandom` and `setRotationRandom` clear only `animatedT` and `animatedR`. The per-axis flags stay set. If `TranslateToRandom` is called after `setPositionRandom`, the x branch still runs, though it finds x already on target and only clears `animatedTX`. After `setRotationRandom`, `RotateToRandom` passes its `!animatedT` test, sees `animatedRX` still true, and keeps turning a piece that was supposed to be done. The piece still reports itself still, so selection through `getAnimatedPiece` may start while it is moving.

For translation, I will keep the per-axis structure and the x and y flags, because `Init` and `Update` are built around them. Each axis will use `Mathf.MoveTowards` with a per-second speed scaled by `Time.deltaTime`. `MoveTowards` returns the target itself once the remaining distance is within the step, so a plain equality test clears each flag and no snap window is needed.

I will read the position into a `Vector3`, adjust x and y, and write it back in world space. This removes the local/world mismatch outright instead of depending on ordering. With a speed of 6 units per second at 60 frames per second, the step is about 0.1, matching today's pace. The same move from 0 to 5 then lands exactly on 5 after about 50 frames with no jump, and a long frame can never overshoot.

For rotation, I considered fixing the Euler comparisons by unwrapping angles or tracking how far the piece has turned on each axis. That still fights the read-back flip and would still compose two world-axis spins into something other than `Euler(r_x, r_y, z)`.

The direct approach is to build the target quaternion once and move toward it with `Quaternion.RotateTowards`, measuring what remains with `Quaternion.Angle`. Both work on whole rotations, so no Euler read-back is involved in deciding when to stop. If the remaining angle is within this frame's step, I assign the target exactly and clear both `animatedRX` and `animatedRY`. Otherwise I step. For the 150/40 example, the piece now ends exactly on `Euler(150, 40, 0)` along the shortest arc.

The target must be captured once, not rebuilt every frame. `setRotationRandom` builds it from `transform.eulerAngles.z`, and that read-back changes while the piece turns, so rebuilding would let the target drift. I will add a private helper that builds and caches the target the first time it is asked for. Both `RotateToRandom` and `setRotationRandom` will use it, so the animation and the jump always agree.

The cache is cleared in `Init` and in `RandomRotationPiece`, so fresh angles are honoured. The first call of `setRotationRandom` on a piece still computes `Euler(r_rotationx, r_rotationy, current z)` exactly as before, which is what `GamePuzzle` relies on when it skips the animation for each piece.

Both set methods will now clear their per-axis flags as well. `TranslateToRandom` will return at once when `animatedT` is false, and `RotateToRandom` will return while `animatedT` is true or once `animatedR` is false. Skipping is therefore final.

The speeds become public fields, so they can be tuned per piece in the inspector. A speed of zero or below would never finish, or would move the wrong way through `MoveTowards`. I treat it as "no animation" and call the matching set method, which also keeps `animated` able to clear in `Update`.

Edge cases are covered as follows. A `Time.deltaTime` of zero makes no progress but does no harm. A target equal to the current value finishes on the first call, since `MoveTowards` returns it and the angle is zero. `setOriginal` is untouched. The selection triggers still depend only on `animated`, which `Update` clears when both `animatedT` and `animatedR` are false, as before. I also correct the class summary and the rotation comment, since the old comment claims the read-back spans 0 to 360.

A test should pin down several things. For any `r_rotationx` and `r_rotationy` in 0–360, including values between 90 and 270, repeated `RotateToRandom` calls should end with `transform.rotation` equal to what `setRotationRandom` gives. Translation should end exactly on `r_positionx` and `r_positiony` with z unchanged. Calling either set method and then the matching animation method should leave the transform still. Finally, after both steps finish, `getAnimatedPiece` should return false on the next `Update`.

@@ -1,13 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// One puzzle piece. It remembers its assembled pose, animates to a scattered pose, and reports
-/// selection to GamePuzzle.
+/// One puzzle piece. It remembers its assembled pose, animates at a steady speed to a scattered
+/// pose that matches setPositionRandom and setRotationRandom, and reports selection to GamePuzzle.
 /// </summary>
 public class PositionPuzzle : MonoBehaviour {
 	float o_positionx, o_positiony, o_positionz;
 	float o_rotationx, o_rotationy, o_rotationz;
 	float r_positionx, r_positiony, r_rotationx, r_rotationy;
+	
+	//Speed of the scatter animation, in world units per second and degrees per second.
+	//Zero or less skips the animation and puts the piece straight in its scattered pose.
+	public float translationSpeed = 6.0f;
+	public float rotationSpeed = 90.0f;
+	
+	//Scattered rotation, fixed the first time it is needed
+	Quaternion r_rotationTarget;
+	bool rotationTargetSet;
 	
 	bool animated, animatedT, animatedTX, animatedTY, animatedR, animatedRX, animatedRY;
 	bool placed;
@@ -32,6 +41,7 @@
 		animatedRX = true;
 		animatedRY = true;
 		animatedR = true;
+		rotationTargetSet = false;
 		placed = false;
 	}
 	
@@ -62,6 +72,8 @@
 		//Select a random position, for rotate the penultimate step of the puzzle
 		r_rotationx = Random.value * 360;
 		r_rotationy = Random.value * 360;
+		//The scattered rotation has to be built again from the new angles
+		rotationTargetSet = false;
 	}
 	
 	//Restore to the original assembly of the puzzle
@@ -72,61 +84,41 @@
 	
 	//translate the piece to its scattered position
 	public void TranslateToRandom(){
-		float velocidad = 0.1f;
-		// Within exact of the target, the axis snaps and stops. Example: target x 5 and current
-		// 5.8 snaps to 5, while current 7 steps 0.1 toward it.
-		float exact = 1.0f;
-		//--------------------
+		//Nothing to do once the translation is finished or was skipped with setPositionRandom
+		if(!animatedT){
+			return;
+		}
+		
+		if(translationSpeed <= 0){
+			setPositionRandom();
+			return;
+		}
+		
+		// Distance covered in this frame. Mathf.MoveTowards never passes the target and returns
+		// it exactly once it is within the step, so each axis lands on its scattered value.
+		float step = translationSpeed * Time.deltaTime;
+		// The position is written in world space, so the rotation of the piece does not matter.
+		Vector3 position = transform.position;
+		//--------------------
+		//Calculate movement x axis
 		if(animatedTX){
-			if(transform.position.x > r_positionx){
-				if((r_positionx + exact) > transform.position.x){
-					transform.position = new Vector3(r_positionx, transform.position.y, transform.position.z);	
-					animatedTX = false;
-				}else{
-					// Translate moves along local axes while the test reads world x. These agree
-					// only while the piece is unrotated, which holds because rotation waits for
-					// translation.
-					transform.Translate(-Vector3.right * velocidad);
-				}
-				
-			}else if(transform.position.x < r_positionx){
-				if((r_positionx - exact) < transform.position.x){
-					transform.position = new Vector3(r_positionx, transform.position.y, transform.position.z);	
-					animatedTX = false;
-				}else{
-					transform.Translate(Vector3.right * velocidad);
-				}
-			}else{
-				// The axis is already on target, so it is marked done.
-				transform.position = new Vector3(r_positionx, transform.position.y, transform.position.z);			
+			position.x = Mathf.MoveTowards(position.x, r_positionx, step);
+			if(position.x == r_positionx){
 				animatedTX = false;
 			}
 		}
 		
+		//--------------------
+		//Calculate movement y axis
 		if(animatedTY){
-			//--------------------
-			//Calculate axis and movement y axis
-			if(transform.position.y > r_positiony){
-				if((r_positiony + exact) > transform.position.y){
-					transform.position = new Vector3(transform.position.x, r_positiony, transform.position.z);	
-					animatedTY = false;
-				}else{
-					transform.Translate(-Vector3.up * velocidad);
-				}
-				
-			}else if(transform.position.y < r_positiony){
-				if((r_positiony - exact) < transform.position.y){
-					transform.position = new Vector3(transform.position.x, r_positiony, transform.position.z);	
-					animatedTY = false;
-				}else{
-					transform.Translate(Vector3.up * velocidad);
-				}
-			}else{
-				transform.position = new Vector3(transform.position.x, r_positiony, transform.position.z);			
+			position.y = Mathf.MoveTowards(position.y, r_positiony, step);
+			if(position.y == r_positiony){
 				animatedTY = false;
 			}
-			//--------------------
-		}
+		}
+		//--------------------
+		
+		transform.position = position;
 		
 		//Stop the translation
 		if(!animatedTX && !animatedTY){
@@ -134,44 +126,37 @@
 		}
 	}
 	
-	//Rotate the puzzle in that no errorOmatic circumstances
+	//Rotate the piece toward its scattered rotation once the translation has finished
 	public void RotateToRandom(){
-		float velocidad = 0.05f;
-		//--------------------
-		
-		//Move means the puzzle is reclined or rotated to compare with 
-		//the puzzle position where it should be and correct
-		if(!animatedT){
-			float Actual = transform.eulerAngles.x; //get current
-			float Actual2 = transform.eulerAngles.y; //get current
-			
-			if(animatedRX){
-				// eulerAngles read back in 0 to 360. The piece steps by velocidad each frame until
-				// the angle reaches the target, then snaps to it exactly.
-				if(Actual < r_rotationx){
-					transform.RotateAround(new Vector3(1, 0, 0), velocidad);
-				}else{
-					transform.rotation = Quaternion.Euler(r_rotationx, transform.eulerAngles.y, transform.eulerAngles.z);
-					animatedRX = false;
-				}
-			}
-			
-			if(animatedRY){
-				if(Actual2 < r_rotationy){
-					transform.RotateAround(new Vector3(0, 1, 0), velocidad);
-				}else{
-					transform.rotation = Quaternion.Euler(transform.eulerAngles.x, r_rotationy, transform.eulerAngles.z);
-					animatedRY = false;
-				}
-			}
-			
-		}
-		
-		//Stop the translation
+		//Nothing to do while the piece still travels, or once the rotation is finished
+		//or was skipped with setRotationRandom
+		if(animatedT || !animatedR){
+			return;
+		}
+		
+		if(rotationSpeed <= 0){
+			setRotationRandom();
+			return;
+		}
+		
+		//--------------------
+		// Both axes turn together along the shortest arc. The remaining angle is measured between
+		// whole rotations, because eulerAngles reads back equivalent triples that wrap and flip.
+		Quaternion target = getRandomRotation();
+		float step = rotationSpeed * Time.deltaTime;
+		if(Quaternion.Angle(transform.rotation, target) <= step){
+			transform.rotation = target;
+			animatedRX = false;
+			animatedRY = false;
+		}else{
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, target, step);
+		}
+		//--------------------
+		
+		//Stop the rotation
 		if(!animatedRX && !animatedRY){
 			animatedR = false;
 		}
-		//--------------------
 	}
 	
 	public float getO_PositionX(){
@@ -212,16 +197,30 @@
 	
 	public float getR_RotationY(){
 		return r_rotationy;
+	}
+	
+	// Scattered rotation shared by the animation and setRotationRandom. It is built once, because
+	// eulerAngles.z changes while the piece turns and would otherwise move the target.
+	Quaternion getRandomRotation(){
+		if(!rotationTargetSet){
+			r_rotationTarget = Quaternion.Euler(r_rotationx, r_rotationy, transform.eulerAngles.z);
+			rotationTargetSet = true;
+		}
+		return r_rotationTarget;
 	}
 	
 	public void setPositionRandom(){
 		// Only x and y are scattered; z stays as it is.
 		transform.position = new Vector3(r_positionx, r_positiony, transform.position.z);
+		animatedTX = false;
+		animatedTY = false;
 		animatedT = false;
 	}
 	
 	public void setRotationRandom(){
-		transform.rotation = Quaternion.Euler(r_rotationx, r_rotationy, transform.eulerAngles.z);
+		transform.rotation = getRandomRotation();
+		animatedRX = false;
+		animatedRY = false;
 		animatedR = false;
 	}
 
